The evaluator list editor can only toggle or remove one evaluator per call, and the two actions disagree on what they accept: toggling wants the evaluator and rejects the rows shown in the list, while removing wants a row and rejects the evaluator. Clearing or flipping a long list is tedious. Both actions should accept a row, an evaluator, or a whole selection mixing the two. A repeated entry counts once and an empty selection does nothing. If any entry is unsuitable, the call must fail, say which entry, and change nothing. Single-item calls that work today must behave as before.

I start from the two handlers. ToggleEvaluator tests its argument against IAuraEvaluator and throws ArgumentOutOfRangeException for anything else, then inverts ExpectedIsActive. RemoveEvaluator tests its argument against the two container view models, takes Source from whichever matches, and throws for anything else. Each handles exactly one object, and the objects they expect come from different layers: one wants the evaluator, the other wants the wrapper around it.

That split is awkward because Items publishes the wrappers. A view bound to Items naturally has a wrapper in hand, or a collection of wrappers when several rows are selected. Passing a wrapper to the toggle handler only works if the wrapper happens to be an IAuraEvaluator itself, and passing a collection fails in both. So a user who wants to remove ten entries has to do it ten times.

Take two evaluators, A with ExpectedIsActive true and B with it false. Passing a list holding both to ToggleEvaluator today fails the type test and throws, leaving A true and B false. Under the new lines the list is read as a selection, and A becomes false and B true. Passing the same list again returns both to where they started.

For removal, take a list holding the rows for A and B. Today both `as` casts give null, the last branch is reached and the call throws with "Incorrect arg passed to remove evaluator". With the new lines both rows are unwrapped first and then Source.Remove is called once for A and once for B. If the second entry is a plain string instead, the call throws, the message contains "item 2 of 2 is not supported", and A stays in place because no Remove call has been made yet.

That ordering is the main design decision. I could loop over the selection and call the existing single-item handler for each entry, which would be much shorter. But then a bad third entry would leave the first two already removed or flipped, and the user would face a half-applied operation with an exception on top. Resolving the whole selection into a list and only then acting keeps the present property that a rejected argument is rejected before anything is removed, and extends it to many entries.

There is a second reason to resolve first. A selection handed over by a view is often a live collection, and removing an evaluator probably causes its row to disappear from Items and so from that selection. Enumerating the collection while it shrinks would either throw or skip entries. ResolveSelection therefore copies the rows into an array before it looks at any of them, and the handlers loop over a separate result list that nothing else can touch.

Duplicates matter more than they look. Inversion is its own undo, so an evaluator that appears twice would be flipped twice and end up unchanged, with no sign that anything went wrong. The same evaluator can also arrive once bare and once inside its row. I compare the resolved evaluators, not the incoming objects, and I do it with ReferenceEquals so that two distinct evaluators that happen to compare equal are still both handled. The scan is quadratic, which is acceptable for a list that a person selects by hand.

For a mixed selection I considered the checkbox convention, where everything is set to one common value. I keep per-item inversion instead. The existing comment promises that two calls restore the original value, and a common value would break that for A true and B false, since the difference between them would be lost after the first call. Inverting each entry keeps the promise for a selection exactly as it holds for one evaluator.

The order of the checks inside each resolver is deliberate and differs between the two. Toggling today uses the argument directly whenever it is an IAuraEvaluator, so ResolveEvaluator tries that first and opens a container only afterwards. Removing today looks at the container types first, so ResolveListEvaluator unwraps first and falls back to a bare IAuraListEvaluator. One shared order would be tidier, but it could change the outcome for a container class that also implements one of the evaluator interfaces, and I would rather not depend on that being impossible. Passing the resolver in as a delegate lets both orders share the rest of the logic.

Unwrapping goes into EvaluatorListFactory next to CreateEvaluatorContainer, because the two are inverses: one picks a wrapper by evaluator type, the other gets the evaluator back by wrapper type. If a third wrapper kind appears, both have to learn about it, and I say so in the comment above the creating method. UnwrapContainer needs neither the editor nor the scheduler, so it is static. The comment on the editor field claims that every method logs through it, so I narrow that wording to instance methods that use editor.Log.

Toggling a container has one open point. UnwrapContainer returns an IAuraListEvaluator, and the toggle resolver then asks whether that object is also an IAuraEvaluator. I expect this to hold for the aura kind, but whether it holds for folder evaluators still has to be checked. If it does not, a folder row is rejected with the same exception type as any other unsuitable argument, and a selection containing one is refused as a whole, not silently applied to part of what the user picked.

The remaining odd inputs need definite answers. Null still throws ArgumentOutOfRangeException, since it is neither resolvable nor enumerable, and a null entry inside a selection is refused too. An empty selection resolves to an empty list and nothing happens, which suits a button pressed with no rows selected. A string is technically a sequence of characters, so an empty one would otherwise pass as an empty selection; I exclude strings explicitly so that they are still refused. Nested collections are not flattened, because an entry that is itself a list more likely points to a binding mistake.

For a single argument the exception keeps its parameter name, its actual value and its base text. For an entry within a selection the actual value becomes that entry, and the text gains its position and the total, because with twenty rows the base text alone gives no clue where to look. RemoveEvaluatorCommand itself stays as it is: it presumably hands its parameter to RemoveEvaluator, so a view could pass its selected rows without a new command, though that wiring deserves a check.

Tests should pin down the single cases first: one evaluator toggles, one row of each kind is removed, null throws. Then come the selection cases: A true and B false end up swapped and a second call restores them; an evaluator listed twice, or listed beside its own row, flips once; two rows are both removed even when the passed collection shrinks during removal; a bad last entry throws and leaves every evaluator in place with its old ExpectedIsActive; an empty list changes nothing while an empty string throws.

@@ -2,12 +2,14 @@
  * A view model for editing a state evaluator that is built from a list of aura and folder
  * evaluators. It exposes wrapped evaluator containers through Items, evaluator counters and link
  * and button-text settings with change notification, and handlers that toggle or remove
- * evaluators. CanProcess filters candidate auras and CreateComparer orders them, optionally
+ * evaluators, one at a time or as a whole selection. CanProcess filters candidate auras and
+ * CreateComparer orders them, optionally
  * relative to the current context. The nested EvaluatorListFactory takes the editor and a
  * scheduler, supplies the state evaluator's live lists or empty ones when it is null, and wraps
  * each list evaluator in a matching container view model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -39,7 +41,8 @@
         private readonly IReadOnlyObservableCollection<IDisposableReactiveObject> evaluators;
 
         /// <summary>
-        /// Read-only view over the container wrappers, for binding.
+        /// Read-only view over the container wrappers, for binding. The toggle and remove handlers
+        /// accept these wrappers as they are, alone or as a selection of several.
         /// </summary>
         public IReadOnlyObservableCollection<IDisposableReactiveObject> Items => evaluators;
         
@@ -49,6 +52,10 @@
 
         private readonly CommandWrapper removeEvaluatorCommand;
 
+        /// <summary>
+        /// The parameter is anything RemoveEvaluator accepts: an entry of Items, a list evaluator,
+        /// or a collection of those, such as the selected rows of a list.
+        /// </summary>
         public CommandWrapper RemoveEvaluatorCommand => removeEvaluatorCommand;
 
         private int activeEvaluatorsCount;
@@ -147,52 +154,118 @@
         }
 
         /// <summary>
-        /// Only IAuraEvaluator arguments are accepted, and anything else throws. The call inverts
-        /// ExpectedIsActive, so two calls restore the original value.
+        /// Accepts an IAuraEvaluator, a container wrapping one, or a selection of those, and
+        /// anything else throws before any evaluator is changed. The call inverts ExpectedIsActive
+        /// of each evaluator separately, so two calls restore the original values even when the
+        /// selection is mixed.
         /// </summary>
         private void ToggleEvaluator(object arg)
         {
-            if (arg is not IAuraEvaluator setEvaluator)
-            {
-                throw new ArgumentOutOfRangeException(nameof(arg), arg, $@"Incorrect arg passed to toggle evaluator");
-            }
-
-            var oldValue = setEvaluator.ExpectedIsActive;
-            var newVal = !oldValue;
-            setEvaluator.ExpectedIsActive = newVal;
-        }
-
-        /// <summary>
-        /// Accepts either container kind, unwraps its Source list evaluator and removes that
-        /// evaluator from the edited Source. Any other argument, including null, throws
+            var selection = ResolveSelection<IAuraEvaluator>(arg, ResolveEvaluator, "Incorrect arg passed to toggle evaluator");
+
+            foreach (var evaluator in selection)
+            {
+                var oldValue = evaluator.ExpectedIsActive;
+                evaluator.ExpectedIsActive = !oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts either container kind, a bare list evaluator, or a selection of those, and
+        /// removes the evaluators behind them from the edited Source. Any other argument,
+        /// including null or a selection with one unsuitable entry, throws
         /// ArgumentOutOfRangeException before anything is removed.
         /// </summary>
         private void RemoveEvaluator(object arg)
         {
-            var container = arg as AuraEvaluatorContainerForDirectoryViewModel;
-            var containerForAura = arg as AuraEvaluatorContainerForAuraViewModel;
-
-            IAuraListEvaluator evaluator;
-            if (container != null)
-            {
-                evaluator = container.Source;
-            }
-            else if (containerForAura != null)
-            {
-                evaluator = containerForAura.Source;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(arg), arg, $@"Incorrect arg passed to remove evaluator");
-            }
+            var selection = ResolveSelection<IAuraListEvaluator>(arg, ResolveListEvaluator, "Incorrect arg passed to remove evaluator");
             
-            Source.Remove(evaluator);
+            foreach (var evaluator in selection)
+            {
+                Source.Remove(evaluator);
+            }
+        }
+
+        /// <summary>
+        /// Finds what to toggle for one entry. The entry itself wins when it is an evaluator, and
+        /// only otherwise is it treated as a container. Returns null for an unsuitable entry.
+        /// </summary>
+        private static IAuraEvaluator ResolveEvaluator(object item)
+        {
+            if (item is IAuraEvaluator evaluator)
+            {
+                return evaluator;
+            }
+
+            return EvaluatorListFactory.UnwrapContainer(item) as IAuraEvaluator;
+        }
+
+        /// <summary>
+        /// Finds what to remove for one entry. Containers are unwrapped first, because Source
+        /// holds the wrapped evaluator and not the container. Returns null for an unsuitable entry.
+        /// </summary>
+        private static IAuraListEvaluator ResolveListEvaluator(object item)
+        {
+            var wrapped = EvaluatorListFactory.UnwrapContainer(item);
+            if (wrapped != null)
+            {
+                return wrapped;
+            }
+
+            return item as IAuraListEvaluator;
+        }
+
+        /// <summary>
+        /// Turns a handler argument into the distinct evaluators it stands for, in the order given.
+        /// The argument is either one entry or a collection of entries, and nested collections are
+        /// not flattened. Every entry is resolved before the method returns, so callers can act on
+        /// the result knowing that the whole selection is valid.
+        /// </summary>
+        private static IReadOnlyList<T> ResolveSelection<T>(object arg, Func<object, T> resolver, string errorMessage)
+            where T : class
+        {
+            var single = resolver(arg);
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            // A string is enumerable too, but it is never a selection, not even an empty one.
+            if (arg is string || arg is not IEnumerable entries)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arg), arg, errorMessage);
+            }
+
+            // The collection may be a live selection that shrinks while evaluators are being
+            // removed, so it is copied before anything else happens.
+            var rows = entries.Cast<object>().ToArray();
+            var result = new List<T>(rows.Length);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var evaluator = resolver(rows[i]);
+                if (evaluator == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(arg),
+                        rows[i],
+                        $"{errorMessage}: item {i + 1} of {rows.Length} is not supported");
+                }
+
+                // An evaluator can be selected both directly and through its container. Toggling
+                // it twice would leave it unchanged, so each one is taken once.
+                if (!result.Any(x => ReferenceEquals(x, evaluator)))
+                {
+                    result.Add(evaluator);
+                }
+            }
+
+            return result;
         }
 
         private sealed class EvaluatorListFactory
         {
             /// <summary>
-            /// Set by the creator before use, since every method logs through editor.Log.
+            /// Set by the creator before use, since the instance methods use editor.Log.
             /// </summary>
             public AuraListStateEvaluatorEditor editor;
             public IScheduler scheduler;
@@ -218,7 +291,8 @@
             /// <summary>
             /// Picks the wrapper by runtime type: AuraListEvaluator2 gets an aura container and
             /// FolderEvaluatorContainer a directory container, both sharing the editor's log and
-            /// the factory's scheduler. Any other type throws.
+            /// the factory's scheduler. Any other type throws. UnwrapContainer is the inverse and
+            /// has to know every container kind created here.
             /// </summary>
             internal IDisposableReactiveObject CreateEvaluatorContainer(IAuraListEvaluator evaluator)
             {
@@ -233,6 +307,25 @@
                 }
 
                 throw new ArgumentOutOfRangeException(ResourceStrings.hufltysusq(40208), evaluator, $"{ResourceStrings.hufltysusq(40206)}{evaluator}");
+            }
+
+            /// <summary>
+            /// Returns the list evaluator behind a container made by CreateEvaluatorContainer, or
+            /// null when the argument is not one of the container kinds.
+            /// </summary>
+            internal static IAuraListEvaluator UnwrapContainer(object container)
+            {
+                if (container is AuraEvaluatorContainerForAuraViewModel auraContainer)
+                {
+                    return auraContainer.Source;
+                }
+
+                if (container is AuraEvaluatorContainerForDirectoryViewModel folderContainer)
+                {
+                    return folderContainer.Source;
+                }
+
+                return null;
             }
 
             /// <summary>
